The behaviour-tree test gives its first child one run and its second child two. With those numbers a sequence and a parallel node write exactly the same log, so the test would not notice if one behaved like the other. The log also doesn't show which tick an entry belongs to. We want the tests to show, tick by tick, what ran and what status came back, and to cover cases where the two nodes really differ, including a parallel whose later child finishes first. Every existing check must hold at least as strictly.

The present test builds a sequence and a parallel node over the same two children, a finishing on its first run and b on its second. For each it checks a running status, then a finish status, then one flat list of log entries. Both lists are identical: a.start, a.run, b.start, b.run, b.run. The comment above the parallel half even says the log matches the sequence's log for a different reason.

That is the weakness. When a finishes on its very first run, the sequence moves on to b within the same OnRun, so b starts on the first tick in both nodes. The defining difference, whether b waits for a, never appears. If the parallel node were changed to hold b back until a is done, the parallel half would still pass, because with these run counts holding b back costs nothing.

The flat list has a second gap. The two status checks come first and the log is compared only once both ticks are over, so nothing ties an entry to a tick. A node that ran a alone on the first tick and then b twice on the second would return the same statuses and leave the same five entries. The existing comments describe what happens on each tick, but the assertions don't pin it down.

I want each tick to be one string: the entries logged, then the status returned. For the present sequence that gives "a.start a.run b.start b.run => running" and then "b.run => finish". Joined back together, the entries are the same five in the same order, and both statuses are still there, so the old checks survive. The boundary between the ticks is now checked too, and so is the number of ticks, since the list must have exactly two lines.

A small helper, Ticks, can do this for both nodes. It takes the log and the node's OnRun as a Func<float, NodeStatus>, and each test passes seq.OnRun or par.OnRun directly. I could give it a parameter of the nodes' common base type instead, but I would have to check what that type is called and whether the plain name collides with the grid's Node. The delegate needs only the method the test already calls, and the time stays 0 as it is today.

The moment the log is cleared matters. The test calls OnStart before the first OnRun, and the flat list doesn't reveal whether the sequence's a.start comes from OnStart or from the first OnRun. If the helper cleared the log before each tick, an entry made by OnStart would be lost. Clearing after each tick credits it to the first one, which keeps the check neutral on a point the current test doesn't decide. It also leaves the log empty at the end, so the explicit log.Clear() between the two halves is no longer needed.

The helper has to keep calling while the status is running, because the new cases take different numbers of ticks. A node that never finishes would then hang the whole test run, where the present two fixed calls can't. So I stop after ten ticks. A stuck node then produces ten lines that don't match the expected list, and the failure shows what it did on each of them.

For telling the nodes apart, two runs for each child is the clearest choice. The sequence should give "a.start a.run => running", "a.run b.start b.run => running" and "b.run => finish": three ticks, with b starting only on the tick in which a finishes. The parallel node should give "a.start a.run b.start b.run => running" and "a.run b.run => finish": two ticks. The expectations rest on behaviour the present comments already describe, namely that the sequence goes on to the next child within the same tick and that the parallel node starts and runs both at once.

One more parallel case is worth having, with a needing two runs and b only one. Today only the earlier child ever finishes first, so a node that took its result from the last child alone would pass. With the counts swapped, such a node would report finish on the first tick, while the right answer is "a.start a.run b.start b.run => running" followed by "a.run => finish". The second line also shows that b is not run again once it is done.

I keep the existing test and its run counts, since a sequence that hands over on its very first tick is still a useful case. Its closing comment needs a small change, because what matches now is the list of ticks and the next test covers where the two part ways. The overview at the top of the file should also mention the tick-by-tick reading. These expectations follow from the code and still have to be confirmed by running them.

@@ -1,6 +1,6 @@
 /*
  * Exercises framework library code directly, without a GameSession: A* on a small hand-built grid,
- * sequence and parallel behaviour-tree nodes driven by a logging action node, a parent node's
+ * sequence and parallel behaviour-tree nodes read tick by tick from a logging node, a parent node's
  * finalizer, the sector test, a scrolled UIList, a reversed layout group and the tap and swipe
  * recognizers. The UI and input tests step the engine themselves with EngineLoop.Frame, and they
  * destroy or reset what they created so later tests start clean.
@@ -83,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls onRun until it stops returning running and gives one line per tick: the entries
+        /// logged, then the status. Entries made before the first tick count to it, and the log is
+        /// left empty.
+        /// </summary>
+        static List<string> Ticks(List<string> log, Func<float, NodeStatus> onRun)
+        {
+            List<string> ticks = new List<string>();
+            NodeStatus status;
+            // The limit of ten ticks keeps a node that never finishes from hanging the test.
+            do
+            {
+                status = onRun(0);
+                ticks.Add(string.Join(" ", log) + " => " + status);
+                log.Clear();
+            } while (status == NodeStatus.running && ticks.Count < 10);
+            return ticks;
+        }
+
         [Fact]
         public void SequenceRunsChildrenInTurnAndParallelTogether()
         {
@@ -93,21 +112,47 @@
             seq.AddChild(new Step(log, "a", 1), 0);
             seq.AddChild(new Step(log, "b", 2), 1);
             seq.OnStart();
-            Assert.Equal(NodeStatus.running, seq.OnRun(0));
-            Assert.Equal(NodeStatus.finish, seq.OnRun(0));
-            Assert.Equal(new List<string> { "a.start", "a.run", "b.start", "b.run", "b.run" }, log);
-
-            log.Clear();
+            Assert.Equal(new List<string> { "a.start a.run b.start b.run => running", "b.run => finish" }, Ticks(log, seq.OnRun));
+
             // The parallel node starts and runs both children on the first tick. a finishes while
             // b is still running. On the second tick only b runs, so no second a.run appears and
-            // the log matches the sequence's log for a different reason.
+            // the ticks match the sequence's for a different reason. The next test has them differ.
             ParallelNode par = new ParallelNode();
             par.AddChild(new Step(log, "a", 1), 0);
             par.AddChild(new Step(log, "b", 2), 1);
             par.OnStart();
-            Assert.Equal(NodeStatus.running, par.OnRun(0));
-            Assert.Equal(NodeStatus.finish, par.OnRun(0));
-            Assert.Equal(new List<string> { "a.start", "a.run", "b.start", "b.run", "b.run" }, log);
+            Assert.Equal(new List<string> { "a.start a.run b.start b.run => running", "b.run => finish" }, Ticks(log, par.OnRun));
+        }
+
+        [Fact]
+        public void ChildrenOfTwoRunsTellSequenceFromParallel()
+        {
+            List<string> log = new List<string>();
+            // In turn, b starts only on the second tick, when a finishes, so three ticks are needed.
+            SequenceNode seq = new SequenceNode();
+            seq.AddChild(new Step(log, "a", 2), 0);
+            seq.AddChild(new Step(log, "b", 2), 1);
+            seq.OnStart();
+            Assert.Equal(new List<string> { "a.start a.run => running", "a.run b.start b.run => running", "b.run => finish" }, Ticks(log, seq.OnRun));
+
+            // Together, both run on both ticks.
+            ParallelNode par = new ParallelNode();
+            par.AddChild(new Step(log, "a", 2), 0);
+            par.AddChild(new Step(log, "b", 2), 1);
+            par.OnStart();
+            Assert.Equal(new List<string> { "a.start a.run b.start b.run => running", "a.run b.run => finish" }, Ticks(log, par.OnRun));
+        }
+
+        [Fact]
+        public void ParallelWaitsForAnEarlierChildWhenTheLaterOneIsDone()
+        {
+            List<string> log = new List<string>();
+            // b, the last child, finishes on the first tick; the node must still wait for a.
+            ParallelNode par = new ParallelNode();
+            par.AddChild(new Step(log, "a", 2), 0);
+            par.AddChild(new Step(log, "b", 1), 1);
+            par.OnStart();
+            Assert.Equal(new List<string> { "a.start a.run b.start b.run => running", "a.run => finish" }, Ticks(log, par.OnRun));
         }
 
         /// <summary>
